Some of the build tests leave shared engine state behind them. The option test subscribes an anonymous handler to `SceneManager.sceneLoaded` and never removes it. It also finishes with `Time.timeScale` at 0.5, and any test that runs after it in the same process may then run at half speed. The registration test removes its `Build` handler only if the scene load returns normally.

Each test should put back what it changes: scene-loaded handlers are detached and the time scale is restored. This must also happen when a load throws or a check fails, so tests stay independent of the order they run in.

The first test in the class already states the rule these tests are meant to follow. Its comment says `Build` is attached only for one load, so that scene loads in other tests do not create a `MainScene`. The code matches that comment only when `SceneManager.LoadScene("Main")` returns normally. The subscribe, load and unsubscribe are three plain statements in a row. If the load throws, for example because a component's start-up code fails, the `-= Build` line never runs. `Build` then stays attached, and every later `LoadScene` in the run also builds a `MainScene`. The failure would then show up in some other test instead of the one that caused it.

The option test breaks the same rule more directly. It writes `SceneManager.sceneLoaded += (scene, mode) => loaded = scene.name == "Main";` and never unsubscribes. An anonymous lambda cannot be removed later, because there is no reference left to pass to `-=`. The closure over `loaded` stays on the event for the rest of the process. Each later scene load runs it and keeps a dead test's local alive. That does little harm by itself, but it is exactly the leak the first test's comment warns about.

The bigger leak in the option test is the time scale. The test sets `Time.timeScale = 0.5f` at the start. It checks that opening the option screen freezes time and that closing it restores 0.5, not 1. Near the end it asserts `Assert.Equal(0.5f, Time.timeScale)` after the lobby load, checks that `Canvas` is gone, and then it simply returns. Unless the `GameTest` base resets the engine between tests, and nothing in this class suggests it does, the next test starts at half speed.

Several tests here depend on time passing at the normal rate. `SmallBehaviours` checks that a `DestroyTime` with `fTime` 1 is alive after `EngineHost.Run(0.9f)` and gone after another 0.2 seconds. The continue-counter test expects the count to read 9 after 1.1 seconds and 0 after 10.4 seconds. If those timers are scaled by `Time.timeScale`, as they probably are, then at 0.5 the `DestroyTime` has counted only about 0.55 of its second by the time the test calls `Assert.False(timed)`. That check would fail, but only when the option test happened to run first. With the restore in place, the value that was there before the option test is what the next test sees.

For the registration test I wrap only the load in try/finally and move the `-= Build` into the finally block. Nothing else in that test changes. The `Until` wait, the `BestScore` check, `EngineHost.Quit()` and the prefs-file check still run after the handler is gone, as they do today. I keep the existing comment about `Build` because it stays true. I add a short comment in the finally block explaining why the detach has to live there.

For the option test the anonymous lambda has to become something that can be removed. The file already solves that problem with `Build`, which is a method group with the `(Scene scene, LoadSceneMode mode)` signature. I follow the same pattern: an instance method that sets a `mainLoaded` field when the loaded scene is named "Main". Using a method group means I never have to name the event's delegate type in this file, which avoids guessing at an engine type the file does not mention. An instance field is fine, because xUnit builds a new test-class instance for each fact. I still reset it to false where the local used to be declared, so the test reads the same as before.

I considered a narrow try/finally around just `OnClickLobbyButton()`, with a separate restore of the time scale at the end. That only covers the success path. A failing `Assert.Equal(0f, Time.timeScale)` early in the test would still leave the scale at 0.5, or even at 0 if the option screen never closed. So the whole body goes into one try block. The finally block detaches `NoteMainLoaded` and sets `Time.timeScale` back to the value saved before the test touched it. I restore the saved value rather than 1, because that is the same principle the test checks in `Option`: put back what was there before.

Removing a handler that was never added is a no-op for a C# event. So the finally block is safe even when a check fails before the subscription line is reached. That case is real, because the subscription sits in the second half of the body.

The order of the existing checks inside the try is untouched. In particular, `Assert.Equal(0.5f, Time.timeScale)` after the lobby load still runs before the finally block resets the scale. So the test still proves that moving to the lobby keeps the scale the player had. `Assert.True(loaded)` becomes `Assert.True(mainLoaded)` with the same meaning: a loaded event arrived for the scene named "Main". The destroyed-object comparisons, the active-scene name check and the check that `Canvas` is gone after the load all stay as they are, only indented one level deeper. None of these checks are loosened.

One detail needs care. The canvas, the options and the `loaded` bookkeeping all live inside the try block, and nothing after the finally block uses them. So scoping them inside the block changes nothing. The only value needed outside is the saved scale, which is declared before the try.

Here is an example of the present behaviour. The option test runs first and passes. It leaves `Time.timeScale` at 0.5 and a lambda still on `sceneLoaded`. Then `SmallBehaviours` calls `EngineHost.Run(0.9f)` and `EngineHost.Run(0.2f)`, and the `DestroyTime` has probably advanced only about 0.55 seconds. Under the new lines the finally block sets the scale back to its earlier value, say 1, before the option test returns. The same two runs then advance the full 1.1 seconds, so the object is gone as the test expects.

A second example is a registration run where `LoadScene("Main")` throws. Today `Build` stays subscribed, and the option test's lobby load later creates an extra `MainScene`. With the finally block, `Build` is detached before the exception leaves the test.

A check that these handlers really come off would mean counting subscribers, and the event does not expose that from here. So I rely on C# event semantics for that part. The tests themselves pin down the timing behaviour, since the timed checks in `SmallBehaviours` and the continue-counter test depend on time running at the normal rate.

@@ -12,8 +12,15 @@
 		// Build is attached only for this one load, so scene loads in other tests do not create a
 		// MainScene.
 		SceneManager.sceneLoaded += Build;
-		SceneManager.LoadScene("Main");
-		SceneManager.sceneLoaded -= Build;
+		try
+		{
+			SceneManager.LoadScene("Main");
+		}
+		finally
+		{
+			// Detached even if the load throws, so a failed load cannot leave Build attached.
+			SceneManager.sceneLoaded -= Build;
+		}
 		Until(() => DataControl.GetUID() != 0, 2f);
 		// BestScore gives -1 for a UID the server does not know, so a value of zero or more means
 		// registration reached the server.
@@ -23,6 +30,10 @@
 	}
 
 	private static void Build(Scene scene, LoadSceneMode mode) => new GameObject("MainScene").AddComponent<MainScene>();
+
+	private bool mainLoaded;
+
+	private void NoteMainLoaded(Scene scene, LoadSceneMode mode) => mainLoaded = scene.name == "Main";
 
 	[Fact]
 	public void PlayerDataSurvivesARestartAndTamperingReadsAsDefault()
@@ -143,31 +154,42 @@
 	[Fact]
 	public void OptionPausesAndClosesOrMovesToTheLobby()
 	{
-		GameObject canvas = new GameObject("Canvas");
-		Time.timeScale = 0.5f;
-		Option option = Make<Option>("Option", canvas);
-		option.overlay = PrefabControl.MakeOverlay(canvas.transform);
-		EngineHost.Frame();
-		// While the option screen is open time stands still, and closing it restores the earlier
-		// 0.5 rather than 1.
-		Assert.Equal(0f, Time.timeScale);
-		option.OnClickCloseButton();
-		EngineHost.Frame();
-		Assert.Equal(0.5f, Time.timeScale);
-		// Comparing to null uses the engine's equality, which treats destroyed objects as null.
-		// The overlay is destroyed together with the option.
-		Assert.True(option == null && option.overlay == null);
-
-		bool loaded = false;
-		SceneManager.sceneLoaded += (scene, mode) => loaded = scene.name == "Main";
-		option = Make<Option>("Option", canvas);
-		EngineHost.Frame();
-		option.OnClickLobbyButton();
-		Assert.True(loaded);
-		Assert.Equal("Main", SceneManager.GetActiveScene().name);
-		Assert.Equal(0.5f, Time.timeScale);
-		// Loading Main destroys Canvas because it is a root object not kept by DontDestroyOnLoad.
-		Assert.Null(Find("Canvas"));
+		// The time scale and the scene-loaded handler are put back even when a check fails, so the
+		// half speed set here cannot slow down timing in later tests.
+		float previousScale = Time.timeScale;
+		try
+		{
+			GameObject canvas = new GameObject("Canvas");
+			Time.timeScale = 0.5f;
+			Option option = Make<Option>("Option", canvas);
+			option.overlay = PrefabControl.MakeOverlay(canvas.transform);
+			EngineHost.Frame();
+			// While the option screen is open time stands still, and closing it restores the earlier
+			// 0.5 rather than 1.
+			Assert.Equal(0f, Time.timeScale);
+			option.OnClickCloseButton();
+			EngineHost.Frame();
+			Assert.Equal(0.5f, Time.timeScale);
+			// Comparing to null uses the engine's equality, which treats destroyed objects as null.
+			// The overlay is destroyed together with the option.
+			Assert.True(option == null && option.overlay == null);
+
+			mainLoaded = false;
+			SceneManager.sceneLoaded += NoteMainLoaded;
+			option = Make<Option>("Option", canvas);
+			EngineHost.Frame();
+			option.OnClickLobbyButton();
+			Assert.True(mainLoaded);
+			Assert.Equal("Main", SceneManager.GetActiveScene().name);
+			Assert.Equal(0.5f, Time.timeScale);
+			// Loading Main destroys Canvas because it is a root object not kept by DontDestroyOnLoad.
+			Assert.Null(Find("Canvas"));
+		}
+		finally
+		{
+			SceneManager.sceneLoaded -= NoteMainLoaded;
+			Time.timeScale = previousScale;
+		}
 	}
 
 	[Fact]
